The walk over a contour's edge zones and vertex zones is written out twice: once in the debug routine that stores the zones and once in FindIn. Each copy has a pass over all edges, then a pass over all vertices, and its own copy of the wrap-around index arithmetic. There are also two thin wrappers that differ only in which zone they build. If the order or the wrapping rule changes in one copy and not the other, the debug output stops showing what FindIn actually tests. There should be one definition of the zone walk and of the neighbour-index rule. Results, their order and the stored debug objects must stay exactly as they are.

Two methods walk a source shape's contour the same way. DEBUG_CreateAdjacentZones loops over every part and every vertex to build an edge zone between each vertex and the next one, wrapping the last vertex back to 0. It then loops over every part again to build a vertex zone at each vertex, and stores each zone as a new session object. FindIn uses the same pair of loops, with the same `vin + 1 < part.VertexCount ? vin + 1 : 0` expression, but calls AddEdgeAdjacents and AddVertexAdjacents. Those two wrappers only build the zone and pass it to AddZoneAdjacents. The edge wrapper passes the edge's two indices and the vertex wrapper passes the vertex index twice. CreateVertexAdjacentZone works out the previous and next neighbours once more, and writes the next-index test differently, as `vertexIndex < part.VertexCount - 1`.

So the rule "edges first, all parts, then vertices, all parts, indices wrap" exists in three forms. The order is not cosmetic. The comment in FindIn explains that vertex zones are checked after all edges so that TryAddAdjacent treats a vertex hit as a duplicate of an edge already recorded at that vertex. If someone reorders one copy, the debug zones drift away from what FindIn really does, and the debug routine is only useful if it matches.

I want one private method that takes a contour and two handlers. It builds each edge zone and calls the edge handler with the zone, the part and the two vertex indices. After all parts are done it builds each vertex zone and calls the vertex handler with the zone, the part and the vertex index given twice. The zone is built before its handler runs, which is the order both present loops use. Two small static helpers, NextVertexIndex and PrevVertexIndex, hold the wrap rule. The edge walk and CreateVertexAdjacentZone both use them.

With that method in place, FindIn needs one lambda that forwards to AddZoneAdjacents with the shape index, `part.Index` and objsa. I pass the same lambda as both handlers, because AddZoneAdjacents already gets everything it needs from the indices. AddEdgeAdjacents and AddVertexAdjacents lose their only callers and their whole purpose, so I delete them. They are private, so nothing outside the class can depend on them. The comment about vertex zones coming after edges stays in FindIn next to the single call, because the walk method still guarantees that order. The comment about wrapping the second index to 0 moves into the walk method, where the wrapping now happens.

In the debug routine, the only difference between the edge body and the vertex body is the shape type string passed to Shapes.Insert. I pull the repeated body (AddNew with the object type, insert a shape, copy the zone's parts into it) into a small StoreDebugZone method that takes the shape type. The two lambdas pass the edge and vertex type strings exactly as they appear today, and the object type string moves into the new method unchanged. Commit still runs once, after all shapes, so the summary comment stays true.

I considered one handler plus a flag that says edge or vertex. That would push a branch into the debug lambda and give FindIn a parameter it ignores. Two delegates describe the two kinds of zone more honestly. I also considered an iterator that yields zone records. It would need a small record type and would build the zones lazily, which moves when the session calls happen relative to the handlers. Callbacks keep the order of session calls exactly as it is now.

I use Action with four type arguments from System, which the file already imports. The file also already uses System.Linq, so the framework is new enough for that delegate. I capture `shp.Index` into a local before building the lambda. That way the closure does not depend on how a given compiler version captures the foreach variable. It does not matter much here anyway, because the handlers run synchronously inside the loop body.

Take a part with 3 vertices. Today the edge loop calls AddEdgeAdjacents with (0,1), (1,2) and (2,0), and the vertex loop then calls AddVertexAdjacents with 0, 1 and 2. Those become AddZoneAdjacents calls with (0,0), (1,1) and (2,2). After the change the walk calls the handler with (0,1), (1,2), (2,0), then (0,0), (1,1), (2,2). Those are the same calls in the same order, so FAdjacents fills identically. For vertex 0, PrevVertexIndex returns `part.VertexCount - 1`, which is 2, and NextVertexIndex returns 1. These are the neighbours the inline expressions pick today.

The two forms of the next-index test are equivalent for integers: `vertexIndex < VertexCount - 1` holds exactly when `vertexIndex + 1 < VertexCount`. Using one form everywhere changes no result. Edge cases carry over as well. With a single vertex, both helpers return 0, as the inline expressions do. A part with zero vertices never enters the inner loops, so the helpers are never asked about it.

Errors behave as before. Any exception from zone building or AddZoneAdjacents propagates through the walk method into FindIn's existing catch. The catch still wraps it with the layer name and keeps it as the inner exception. The message text and the order of COM releases do not change. In the debug path, an exception from AddNew still stops the loop before Commit, as it does today.

A test should pin down the order and content of Adjacents for a source with more than one part. It should include a vertex where an object touches both the corner and an edge, so that the duplicate suppression in TryAddAdjacent is exercised, and compare the result with the present output. For the debug routine, a part with N vertices should still produce 2N new objects: N with the edge shape type followed by N with the vertex shape type, per part group, in the same sequence as before.

Nothing public changes. The constructor, Adjacents, FindIn and DEBUG_CreateAdjacentZones keep their signatures. SpatialSession keeps constructing the finder, calling FindIn and reading Adjacents, or calling the debug method, exactly as it does now.

@@ -38,40 +38,26 @@
 				if (shp.IsDecoration)
 					continue;
 
-				SpatialContour cntr = shp.Contour;
-
-				for (int pin = 0; pin < cntr.Parts.Count; pin ++)
-					{
-					SpatialContourPart part = cntr.Parts[pin];
-
-					for (int vin = 0; vin < part.VertexCount; vin ++)
-						{
-						// Wrapping the second index to 0 pairs the last vertex with the first, so
-						// a part with N vertices yields N edges.
-						SpatialContour adz = CreateEdgeAdjacentZone(part, vin, vin + 1 < part.VertexCount ? vin + 1 : 0);
-						SpatialObject	obj = FSession.AddNew("{1E3FF842-E24C-476C-9CDD-11F4EF256559}1928");
-
-						obj.Shapes.Insert(-1, "{1E3FF842-E24C-476C-9CDD-11F4EF256559}1953");
-						obj.Shapes[0].Contour.AddPartsFrom(adz);
-						}
-					}
-
-				for (int pin = 0; pin < cntr.Parts.Count; pin ++)
-					{
-					SpatialContourPart part = cntr.Parts[pin];
-
-					for (int vin = 0; vin < part.VertexCount; vin ++)
-						{
-						SpatialContour adz = CreateVertexAdjacentZone(part, vin);
-						SpatialObject	obj = FSession.AddNew("{1E3FF842-E24C-476C-9CDD-11F4EF256559}1928");
-
-						obj.Shapes.Insert(-1, "{1E3FF842-E24C-476C-9CDD-11F4EF256559}1952");
-						obj.Shapes[0].Contour.AddPartsFrom(adz);
-						}
-					}
+				ForEachAdjacentZone
+					(
+					shp.Contour,
+					(adz, part, vin1, vin2) => StoreDebugZone(adz, "{1E3FF842-E24C-476C-9CDD-11F4EF256559}1953"),
+					(adz, part, vin1, vin2) => StoreDebugZone(adz, "{1E3FF842-E24C-476C-9CDD-11F4EF256559}1952")
+					);
 				}
 
 			FSession.Commit();
+			}
+
+		/// <summary>
+		/// Stores one zone as a new session object with a single shape of the given type.
+		/// </summary>
+		private void StoreDebugZone(SpatialContour zone, string shapeType)
+			{
+			SpatialObject	obj = FSession.AddNew("{1E3FF842-E24C-476C-9CDD-11F4EF256559}1928");
+
+			obj.Shapes.Insert(-1, shapeType);
+			obj.Shapes[0].Contour.AddPartsFrom(zone);
 			}
 
 		public void FindIn(SpatialLayerGroup layerGroup)
@@ -99,24 +85,14 @@
 							objsa.Add(op);
 						}
 
-					for (int pin = 0; pin < cntr.Parts.Count; pin ++)
-						{
-						SpatialContourPart part = cntr.Parts[pin];
-
-						for (int vin = 0; vin < part.VertexCount; vin ++)
-							AddEdgeAdjacents(shp.Index, part, vin, vin + 1 < part.VertexCount ? vin + 1 : 0, objsa);
-						}
+					int	shapeIndex	= shp.Index;
+					Action<SpatialContour, SpatialContourPart, int, int> addAdjacents =
+						(adz, part, vin1, vin2) => AddZoneAdjacents(adz, shapeIndex, part.Index, vin1, vin2, objsa);
 
 					// Vertex zones are checked after all edges. An object already recorded on
 					// either edge at a vertex is then treated as a duplicate for that vertex (see
 					// TryAddAdjacent).
-					for (int pin = 0; pin < cntr.Parts.Count; pin ++)
-						{
-						SpatialContourPart part = cntr.Parts[pin];
-
-						for (int vin = 0; vin < part.VertexCount; vin ++)
-							AddVertexAdjacents(shp.Index, part, vin, objsa);
-						}
+					ForEachAdjacentZone(cntr, addAdjacents, addAdjacents);
 					}
 				}
 			catch (Exception ex)
@@ -140,11 +116,34 @@
 			}
 		#region Вспомогательные процедуры
 
-		private void AddEdgeAdjacents(int shapeIndex, SpatialContourPart part, int vertexIndex1, int vertexIndex2, IEnumerable<SpatialObject> adjacentObjects)
-			{
-			var adjacentZone = CreateEdgeAdjacentZone(part, vertexIndex1, vertexIndex2);
-
-			AddZoneAdjacents(adjacentZone, shapeIndex, part.Index, vertexIndex1, vertexIndex2, adjacentObjects);
+		/// <summary>
+		/// Builds the zone of every edge of every part and passes it to edgeHandler with the
+		/// edge's vertex indices, then builds the zone of every vertex of every part and passes it
+		/// to vertexHandler with the vertex index given twice.
+		/// </summary>
+		private void ForEachAdjacentZone(SpatialContour contour, Action<SpatialContour, SpatialContourPart, int, int> edgeHandler, Action<SpatialContour, SpatialContourPart, int, int> vertexHandler)
+			{
+			for (int pin = 0; pin < contour.Parts.Count; pin ++)
+				{
+				SpatialContourPart part = contour.Parts[pin];
+
+				// Wrapping the second index to 0 pairs the last vertex with the first, so
+				// a part with N vertices yields N edges.
+				for (int vin = 0; vin < part.VertexCount; vin ++)
+					{
+					int	vinNext	= NextVertexIndex(part, vin);
+
+					edgeHandler(CreateEdgeAdjacentZone(part, vin, vinNext), part, vin, vinNext);
+					}
+				}
+
+			for (int pin = 0; pin < contour.Parts.Count; pin ++)
+				{
+				SpatialContourPart part = contour.Parts[pin];
+
+				for (int vin = 0; vin < part.VertexCount; vin ++)
+					vertexHandler(CreateVertexAdjacentZone(part, vin), part, vin, vin);
+				}
 			}
 
 		/// <summary>
@@ -184,22 +183,15 @@
 			return adjacentZone;
 			}
 
-		private void AddVertexAdjacents(int shapeIndex, SpatialContourPart part, int vertexIndex, IEnumerable<SpatialObject> adjacentObjects)
-			{
-			SpatialContour adjacentZone = CreateVertexAdjacentZone(part, vertexIndex);
-
-			AddZoneAdjacents(adjacentZone, shapeIndex, part.Index, vertexIndex, vertexIndex, adjacentObjects);
-			}
-
 		/// <summary>
 		/// The union of two boxes reaching FTolerance from the vertex along each neighbouring edge.
 		/// Indices wrap, so vertex 0 uses the last vertex as its previous one.
 		/// </summary>
 		private SpatialContour CreateVertexAdjacentZone(SpatialContourPart part, int vertexIndex)
 			{
-			Vertex2D			vtxPrev		= part[vertexIndex > 0 ? vertexIndex - 1 : part.VertexCount - 1];
+			Vertex2D			vtxPrev		= part[PrevVertexIndex(part, vertexIndex)];
 			Vertex2D			vtxCurr		= part[vertexIndex];
-			Vertex2D			vtxNext		= part[vertexIndex < part.VertexCount - 1 ? vertexIndex + 1 : 0];
+			Vertex2D			vtxNext		= part[NextVertexIndex(part, vertexIndex)];
 			SpatialContour		adzPrev		= CreateVertexZone(vtxCurr, vtxPrev);
 			SpatialContour		adzNext		= CreateVertexZone(vtxCurr, vtxNext);
 
@@ -275,6 +267,22 @@
 				new SpatialAdjacent(shapeIndex, partIndex, vertexIndex1, vertexIndex2, adjacentObject)
 				);
 			}
+
+		/// <summary>
+		/// Index of the vertex after vertexIndex; the last vertex wraps to 0.
+		/// </summary>
+		private static int NextVertexIndex(SpatialContourPart part, int vertexIndex)
+			{
+			return vertexIndex + 1 < part.VertexCount ? vertexIndex + 1 : 0;
+			}
+
+		/// <summary>
+		/// Index of the vertex before vertexIndex; vertex 0 wraps to the last one.
+		/// </summary>
+		private static int PrevVertexIndex(SpatialContourPart part, int vertexIndex)
+			{
+			return vertexIndex > 0 ? vertexIndex - 1 : part.VertexCount - 1;
+			}
 		#endregion
 		}
 }
